The in-process alarm test proves only that a heat alarm addressed to a made-up instance id is ignored. It never checks the case that matters when several furnace workflows share one runtime: an alarm for one running instance must not wake, complete or print anything in another running instance, and that other instance must still answer its own alarm afterwards. I want a test that pins this down with two live Workflow1 instances in the same runtime. The file header should still describe the tests correctly, including how they are grouped for parallel runs.

The hosted test today builds a WorkflowRuntime with an ExternalDataExchangeService that carries a FurnaceControlTrigger. It starts one Workflow1 instance and sends one alarm to a fresh Guid and one to the real instance. Then it checks that the redirected console holds exactly the instance id followed by "1500". The stray Guid belongs to no instance at all, so the test shows only that an unknown id is dropped. It does not show how the trigger routes events between instances that really exist. That is the routing a furnace host with several workflows depends on.

The check I want uses two instances created from the same runtime and started one after the other. I send "1500" to the first and wait for the first to complete. Then I take a snapshot of the output. At that point the second instance must not have completed and must not have written anything. Only after the snapshot do I send "1600" to the second and wait for it to complete. The final output must be the first id, "1500", the second id, "1600", in that order. The existing test's exact expectation, the id and the value and nothing more, shows that Workflow1 writes only when an alarm arrives. So the snapshot can be compared exactly and does not need a contains check.

The existing test sets one ManualResetEventSlim from WorkflowCompleted for any instance. With two instances that is not enough, because I need to know which one finished. The handler compares e.WorkflowInstance.InstanceId with the two created instances and sets a separate event for each. I subscribe after both CreateWorkflow calls, so the ids the lambda captures are already assigned, and before either Start, so no completion can slip past. Checking IsSet on the second event right after the first completes catches a misrouted alarm that ends both instances. The output snapshot catches a misrouted alarm that makes the second one print the first one's value.

Where the test lives matters. xUnit runs different classes in parallel, and Console.SetOut redirects a process-wide writer. If the new test sat in its own class, it and the single-instance test could redirect Console.Out at the same time, and each would capture the other's lines or restore the wrong writer. So I put it as a second Fact in Part004AlarmTests. Facts in one class share a collection and run one after another. That makes the header sentence "Each test sits in its own class" false, and the header also still says "Three". I rewrite both: four tests, the ProgramRun tests in their own classes so their long waits overlap, and the two hosted tests in one class because of the shared console.

The try/finally keeps the existing pattern. The console is restored even when a wait assertion throws, and the comparisons happen after restoration. The snapshot string is assigned inside the try. The compiler accepts its use after the finally because the try block always assigns it when it completes normally. If an assertion throws first, the later asserts never run.

Timing edge cases are small. The 10-second waits match the existing test. If routing were wrong, the second instance would stay in its listen until its delay expired, and the test would fail at an assertion rather than hang. The 50-second delay in that listen, per the ProgramRun comments, is longer than any wait here. Disposing the runtime at the end of the using block tears down anything left idle.

As an example, say the first instance has id A and the second has id B. Under the current test, no such pair is ever created, and nothing is asserted about B. With the new test, after "1500" goes to A, the snapshot must equal A + "\n1500\n" with carriage returns stripped, and B's completion event must still be unset. After "1600" goes to B, the whole output must equal A + "\n1500\n" + B + "\n1600\n". Suppose the trigger broadcast alarms instead. The snapshot would then also contain B followed by "1500", and the equality would fail on exactly that extra text.

Nothing else in the file changes. The existing three tests keep their names, waits and expected lists. No new usings are needed: ManualResetEventSlim, StringWriter, Guid and the workflow types are already used the same way in the single-instance test.

@@ -1,11 +1,13 @@
 /*
- * Three xUnit tests check the furnace demo. Two of them launch the built 004_Demo01 program
+ * Four xUnit tests check the furnace demo. Two of them launch the built 004_Demo01 program
  * through ProgramRun and drive it with Enter keystrokes, judging it by the exact lines it prints;
- * they differ only in whether an Enter arrives before or after the listen's delay. The third hosts
- * Workflow1 in this process, in a WorkflowRuntime whose ExternalDataExchangeService carries a
- * FurnaceControlTrigger, and reads what the instance writes to a redirected Console. Each test
- * sits in its own class, which xUnit treats as a separate collection by default, so the long waits
- * can run side by side.
+ * they differ only in whether an Enter arrives before or after the listen's delay. The other two
+ * host Workflow1 in this process, in a WorkflowRuntime whose ExternalDataExchangeService carries a
+ * FurnaceControlTrigger, and read what the instances write to a redirected Console: one sends an
+ * alarm to an unknown id, the other runs two instances side by side. Each ProgramRun test sits in
+ * its own class, which xUnit treats as a separate collection by default, so the long waits can run
+ * side by side; the two hosted tests share one class so they never redirect the process-wide
+ * Console at the same time.
  */
 extern alias Furnace;
 
@@ -110,5 +112,51 @@
                 Assert.Equal(instance.InstanceId + "\n1500\n", output.ToString().Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void HeatAlarmLeavesTheOtherRunningInstanceWaiting()
+        {
+            using (WorkflowRuntime workflowRuntime = new WorkflowRuntime())
+            {
+                ExternalDataExchangeService dataService = new ExternalDataExchangeService();
+                workflowRuntime.AddService(dataService);
+                FurnaceControlTrigger furnaceControl = new FurnaceControlTrigger();
+                dataService.AddService(furnaceControl);
+
+                TextWriter console = Console.Out;
+                StringWriter output = new StringWriter();
+                Console.SetOut(output);
+                WorkflowInstance first = workflowRuntime.CreateWorkflow(typeof(Workflow1));
+                WorkflowInstance second = workflowRuntime.CreateWorkflow(typeof(Workflow1));
+                ManualResetEventSlim firstCompleted = new ManualResetEventSlim();
+                ManualResetEventSlim secondCompleted = new ManualResetEventSlim();
+                // Subscribed before either instance starts, so no completion can be missed.
+                workflowRuntime.WorkflowCompleted += (sender, e) =>
+                {
+                    if (e.WorkflowInstance.InstanceId == first.InstanceId) firstCompleted.Set();
+                    if (e.WorkflowInstance.InstanceId == second.InstanceId) secondCompleted.Set();
+                };
+                string afterFirst;
+                try
+                {
+                    first.Start();
+                    second.Start();
+                    furnaceControl.SetHeatAlarmSignal(first.InstanceId, "1500");
+                    Assert.True(firstCompleted.Wait(TimeSpan.FromSeconds(10)));
+                    // Taken before the second alarm: the second instance must not have reacted to
+                    // the first one's alarm, neither by finishing nor by writing.
+                    afterFirst = output.ToString();
+                    Assert.False(secondCompleted.IsSet);
+                    furnaceControl.SetHeatAlarmSignal(second.InstanceId, "1600");
+                    Assert.True(secondCompleted.Wait(TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+                Assert.Equal(first.InstanceId + "\n1500\n", afterFirst.Replace("\r", ""));
+                Assert.Equal(first.InstanceId + "\n1500\n" + second.InstanceId + "\n1600\n", output.ToString().Replace("\r", ""));
+            }
+        }
     }
 }
